Preparing the print folders at startup is all-or-nothing today. If the Templates folder is missing, or any one template's attributes cannot be changed, the method stops at that point. The remaining templates keep their read-only flag, and the Temporary print folder is never created, so later printing has nowhere to write. The method also resets every read-only template to plain Normal attributes, which drops Hidden, Archive and similar flags it was never asked to touch. Each template should be handled on its own. Only the read-only flag should be cleared, and the Temporary folder should be ensured regardless.

SetPrintDirectoryAttributes does two unrelated jobs inside one try block. It walks the Templates folder and clears the read-only flag on every .doc file, then checks for the Temporary folder and creates it if it is absent. A single catch at the bottom logs "设置打印模板只读属性出错：" with the exception message and swallows it.

Because both jobs share one try, the first exception ends the whole method. Directory.GetFiles on a missing Templates folder throws DirectoryNotFoundException before the loop starts. The catch logs it and returns, and the Temporary folder is never checked. The same happens when SetAttributes fails on one template, for example because of an access denial or a file locked by another process. The loop stops at that file, the later templates are not visited, and the Temporary folder is again skipped. Creating the temporary folder has nothing to do with the state of the templates, so a template problem should not be able to block it.

The second weakness is the value passed to SetAttributes. The existing comment says it plainly: setting FileAttributes.Normal clears read-only and every other attribute along with it. Take a template marked ReadOnly | Hidden | Archive. Today it ends up Normal: visible, with the archive bit gone. The method's stated purpose is only to make templates writable, so anything beyond the read-only bit should be left as the file had it.

I want the two jobs to succeed or fail independently. The simplest way to say that in code is to split them into two private static methods, ClearTemplateReadOnlyAttributes and EnsureTemporaryDirectory, each with its own try/catch. SetPrintDirectoryAttributes then calls one after the other and no longer has a try of its own. The split also puts each #region around a whole method instead of around half of a try body, which reads better. SetPrintDirectoryAttributesAsync and its delegate still point at SetPrintDirectoryAttributes, whose public signature is unchanged, so the asynchronous entry point keeps working as before.

I did consider keeping one method and just nesting a second try around the temporary folder part. That would fix the skipped folder, but the template loop would still need its own per-file try. The result would be three nested or sequential try blocks in one method with two regions interleaved. Two small methods are easier to read and match the way LoadDocTemplateIntoCache already separates the folder-level failure from the per-file failure.

Inside ClearTemplateReadOnlyAttributes I keep the same two levels that LoadDocTemplateIntoCache uses. The outer try covers building the path and calling Directory.GetFiles. If that fails, the templates cannot be listed at all, so the method logs with the existing "设置打印模板只读属性出错：" text and returns. The loop then runs outside that try, and each file gets its own try/catch. A failure on one template is logged and the loop moves on. The per-file log line names the file, following the "缓存模版出错：" + item + "：" pattern already used for the template cache, so the log shows which template could not be changed.

I put the extension check inside the per-file try as well. Previously FileManager.GetExtensionByFileName ran inside the method-wide try. I do not know for certain that it never throws on an odd name, and keeping it under the per-file catch preserves the old guarantee that nothing escapes the method.

For the attribute change itself I read the current attributes with File.GetAttributes, the same call family already used, and test the ReadOnly bit. When it is set, I write back the same attributes with only that bit masked off. FileAttributes is a flags enum, so attributes & ~FileAttributes.ReadOnly is well defined. For the ReadOnly | Hidden | Archive example the result is Hidden | Archive, where the old code gave Normal. A template that is only ReadOnly becomes Normal under both versions, because removing the single flag leaves no flags, which Windows reports as Normal. Files that are not read-only are not written at all, as before. This replaces the FileInfo.IsReadOnly check, which tested the same bit. The comment about Normal clearing other attributes becomes false, so I replace it with one that describes the new behaviour.

EnsureTemporaryDirectory keeps exactly the existing logic: it combines the exe path with "Temporary", tests Directory.Exists and calls Directory.CreateDirectory. The comment tying it to ConfigInfo.TemporaryPath stays because it is still true. Its catch logs "创建打印临时文件夹出错：" with the message instead of reusing the read-only text. Until now a failure to create the folder was reported as a template attribute error, which pointed anyone reading the log in the wrong direction. This log line and the per-file line that now names the template are the only text a user of the log would see change. Nothing parses these messages; they are plain log4net entries.

Walking through the missing-Templates case under the new lines: GetFiles throws, one "设置打印模板只读属性出错：" entry is logged, ClearTemplateReadOnlyAttributes returns, and EnsureTemporaryDirectory still runs. The Temporary folder gets created if it is absent. Under the old lines the same start left the folder uncreated. With three templates where the second cannot be changed, the old code cleared the first, logged and stopped. The new code clears the first and the third and logs the second by name.

No exception can leave SetPrintDirectoryAttributes, as before. Both helpers catch System.Exception around everything they do. That matters because the method is run fire-and-forget through BeginInvoke, and nobody ever calls EndInvoke to observe a failure. The order stays templates first, then temporary folder. The two do not depend on each other, so the order only affects the order of log lines.

The concurrent run of LoadDocTemplateIntoCache over the same folder is unaffected. That method only opens the templates for reading, and clearing a read-only bit does not interfere with a read. I leave that method alone, along with InitConfigInfo and the licence handling, because none of them is part of this problem.

A test should pin down four cases. A template with ReadOnly | Hidden ends up Hidden alone. A missing Templates folder still results in an existing Temporary folder. One template whose attributes cannot be set, for instance one held open exclusively or denied by an ACL, does not stop a later read-only template from being cleared. A non-.doc file keeps its read-only flag.

@@ -136,41 +136,77 @@
         /// </summary>
         public static void SetPrintDirectoryAttributes()
         {
-            try
-            {
-                #region 设置打印模板只读属性
+            //两项设置互不依赖：模板属性设置出错时仍需创建打印临时文件夹
+            ClearTemplateReadOnlyAttributes();
+            EnsureTemporaryDirectory();
+        }
+
+        #region 设置打印模板只读属性
+        /// <summary>
+        /// 清除打印模板的只读属性
+        /// </summary>
+        private static void ClearTemplateReadOnlyAttributes()
+        {
+            string[] strFilePaths;
+            try
+            {
                 string strDir_Template = Path.Combine(ConfigInfo.CurrentExePath, "Templates\\");
-                string[] strFilePaths = Directory.GetFiles(strDir_Template);
-                foreach (string item in strFilePaths)
+                strFilePaths = Directory.GetFiles(strDir_Template);
+            }
+            catch (System.Exception ex)
+            {
+                // Reached when the Templates folder is missing or unreadable. There is nothing
+                // to clear, but the temporary folder is still handled by the caller.
+                ConfigInfo.log.Error("设置打印模板只读属性出错：" + ex.Message);
+                return;
+            }
+
+            foreach (string item in strFilePaths)
+            {
+                //一个模板设置出错时继续处理其余模板
+                try
                 {
                     if (FileManager.GetExtensionByFileName(item).ToLower() == ".doc")
                     {
-                        FileInfo objInfo = new FileInfo(item);
-                        // Setting Normal clears read-only and also any other attributes, such as
-                        // Hidden.
-                        if (objInfo.IsReadOnly)
+                        FileAttributes attributes = File.GetAttributes(item);
+                        // Only the read-only bit is cleared. Hidden, Archive and any other
+                        // attributes the file carries stay as they are.
+                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                         {
-                            System.IO.File.SetAttributes(item, System.IO.FileAttributes.Normal);
+                            File.SetAttributes(item, attributes & ~FileAttributes.ReadOnly);
                         }
                     }
                 }
-                #endregion
-
-                #region 检查并创建打印临时文件夹
+                catch (System.Exception ex)
+                {
+                    ConfigInfo.log.Error("设置打印模板只读属性出错：" + item + "：" + ex.Message);
+                }
+            }
+        }
+        #endregion
+
+        #region 检查并创建打印临时文件夹
+        /// <summary>
+        /// 检查并创建打印临时文件夹
+        /// </summary>
+        private static void EnsureTemporaryDirectory()
+        {
+            try
+            {
                 string strDir_Temporary = Path.Combine(ConfigInfo.CurrentExePath, "Temporary");
                 if (!Directory.Exists(strDir_Temporary))
                 {
                     // This is the same folder as ConfigInfo.TemporaryPath set in InitConfigInfo.
                     Directory.CreateDirectory(strDir_Temporary);
                 }
-                #endregion
-            }
-            catch (System.Exception ex)
-            {
-                ConfigInfo.log.Error("设置打印模板只读属性出错：" + ex.Message);
-            }
-
-        }
+            }
+            catch (System.Exception ex)
+            {
+                ConfigInfo.log.Error("创建打印临时文件夹出错：" + ex.Message);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 异步方式调用【设置打印模板属性】
         /// </summary>
